The back office tests leave several paths unchecked. The middle page is never loaded, although the comment on the paging fact lists what it should hold. Nothing moves back to the first page once another has loaded. Selection is only tried with one order from the first page, never with a change from one order to another or with an order from a later page. Paging that succeeds is never checked for silence in the log. And when a wait times out, the message always blames the orders, whatever the fact was actually waiting for. These paths should be pinned down, and a timeout should say what was awaited.

The class builds a fresh container and in-process server for each fact. It resolves the list view model and the details view from their regions, then blocks in the constructor until `list.Orders` is not null. Each fact therefore starts from the first page already loaded. The facts check the first page's contents, one move of the pager to index 2, selecting and clearing one order, and a failed load after the hosts are disposed.

The helper `WaitUntil` is the piece that troubles me first. It wraps `SpinWait.SpinUntil` with a thirty-second limit and asserts the result with the fixed message "the orders did not come". Its own comment admits that the message names the orders whatever the condition was. Three different conditions are waited on today: orders not null, `PageIndex == 2`, and `logged.Count > 0`. A timeout on the last of these, in the failure fact, would report that orders did not come, when what never arrived was a logged error. Once I add more waits, some for other pages and one for a return to page 0, that misleading text gets worse. So the helper should take a short description of what is awaited and put it into the failure message, and every caller should say what it waits for. I keep the thirty-second limit and the SpinUntil call as they are. Only the message changes, so a fact that passes today passes the same way afterwards. The comment above the call is reworded, because it becomes false.

I considered leaving the helper alone and writing separate assertions after each wait, but that would not help. SpinUntil returning false is the only sign of a timeout, and the assertion inside the helper fires before anything the fact says afterwards. The description has to travel into the helper. A second parameter is the smallest way to do that, since the helper is private and every call site is in this class.

Next come the gaps in coverage. The paging fact's comment already spells out the page layout: with five per page, the pages run 43659 to 43663, 43664 to 43668, and 43669 to 43670. The first and third pages are asserted, but the middle one never is. A bug in how the model turns an index into a skip count could show up only on an inner page. For example, it might use the index without multiplying by the page size, or multiply by the page count instead. With index 1 and five per page, the server should return 43664 through 43668. An off-by-one that skipped only one order would return 43660 through 43664 instead. Neither page 0 nor page 2 would catch that as cleanly as page 1, since page 2 holds only the tail. So I add a fact that sets `PageIndex` to 1, waits for it, and checks exactly those five IDs, a page count of 3, and an empty log.

Moving back matters too. Every existing paging move starts from 0, so a model that refused to reload a page it had shown before would pass. It might compare against a stale value, or treat index 0 as "nothing to do". I add a fact that goes to index 2, waits, then sets index 0 and waits for `PageIndex == 0`. The existing comment says the model keeps the old index until the page loads. That means waiting on `PageIndex == 0` after the model sat at 2 is a real wait, not a condition that already holds. The fact then expects 43659 through 43663 again and "SO43659" as the first order number, the same values the first fact asserts after the constructor's load.

The existing paging fact, `MovingThePagerLoadsThatPage`, asserts the IDs and page count for the third page but never checks the log. The first fact asserts `Assert.Empty(logged)` for start-up. A successful page move that still raised an error event, perhaps a spurious one from a cancelled earlier call, would go unnoticed. I add the same empty-log check to the end of that fact. This only tightens it, and the failure fact already shows that the log is where errors surface.

Selection is tested with one order, `list.Orders[1]`, then cleared. That does not show that the details follow a change from one order to another. A details model that took only the first selection, or ignored a new value while one was already set, would pass. I add a fact that selects `list.Orders[0]`, checks it is the same instance in `details.Model.Order`, then selects `list.Orders[1]`. It checks that the details now hold the second instance and that the visual state is "DetailsVisible". It also checks that `TotalDue` is 1457.33m, the figure the existing selection fact already pins for that same order, so I invent no new data.

The other selection gap is an order that did not come with the first page. The details region is wired to the selection event, and an order from a later page exercises the same path with an object created by a later load. I add a fact that pages to index 2, waits, selects the last order there, and expects that same instance in the details. It also expects its `SalesOrderID` to be 43670, the last ID of the third page by the comment's layout, and the state "DetailsVisible". The order type probably exposes `SalesOrderID` on the details side too, since the details hold the very instance taken from `list.Orders`, whose items the first fact reads that property from.

None of this needs new imports. `Last()` comes from `System.Linq`, already imported, and everything else is xUnit asserts the file already uses. The new facts are plain `[Fact]` methods rather than a theory over page data. That keeps them in the style of the existing facts and gives each its own wait description.

As for edge cases, the back-to-first-page fact relies on the model reporting index 2 before it is set to 0. The wait for `PageIndex == 2` guarantees that. Without it, setting 0 while a load of page 2 was still in flight could make the later wait pass at once against the old state. The middle-page fact asserts `Assert.Empty(logged)` after the wait, so an error raised during that load would fail it rather than hide behind correct IDs. The selection-after-paging fact selects only after the wait, so `list.Orders` is the third page's collection and `Last()` is 43670 rather than 43663.

The failure fact keeps every check it has. Its wait now says it expects a logged error, which makes a timeout readable: the failure message names the error the fact was waiting for instead of claiming the orders did not come. The constructor's wait describes the first page of orders, which is what it has always waited for.

Finally, the header comment lists what the facts cover: first page, paging, selection and a failed load. I extend that sentence to mention the middle page, paging back, replacing a selection and selecting from a later page, so the summary stays true.

@@ -2,7 +2,8 @@
  * Runs the back office as the shell assembles it, against a server opened in-process. xUnit builds
  * the class anew for each fact, so every fact gets a fresh server and container. The constructor
  * waits for the first page, so each fact starts from loaded orders, and Dispose closes the hosts.
- * The facts cover the first page, paging, selection into the details region and a failed load.
+ * The facts cover the first page, every later page, paging back, selection into the details region
+ * (including a replaced selection and an order from a later page) and a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             details = regionManager.GetViews(BackOfficeModule.OrderDetailsRegion).OfType<IOrderDetailsView>().Single();
             // Orders arrive asynchronously, so this blocks for up to thirty seconds rather than
             // let a fact read a null list.
-            WaitUntil(() => list.Orders != null);
+            WaitUntil(() => list.Orders != null, "the first page of orders");
         }
 
         public void Dispose()
@@ -52,11 +53,13 @@
             server.Dispose();
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, string awaited)
         {
-            // SpinUntil gives false on timeout, which fails the assertion; the message names the
-            // orders whatever the condition was.
-            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)), "the orders did not come");
+            // SpinUntil gives false on timeout, which fails the assertion; the message names what
+            // the fact was waiting for.
+            Assert.True(
+                SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)),
+                "timed out after thirty seconds waiting for " + awaited);
         }
 
         private string DetailsState
@@ -81,12 +84,40 @@
             list.PageIndex = 2;
             // Waits on PageIndex because the model keeps the old index until the page loads, as
             // the failure fact also expects.
-            WaitUntil(() => list.PageIndex == 2);
+            WaitUntil(() => list.PageIndex == 2, "the third page of orders");
 
             // The third page holds the last two: with five per page, the pages run 43659 to 43663,
             // 43664 to 43668 and 43669 to 43670.
             Assert.Equal(new[] { 43669, 43670 }, list.Orders.Select(o => o.SalesOrderID));
             Assert.Equal(3, list.PageCount);
+            Assert.Empty(logged);
+        }
+
+        [Fact]
+        public void TheMiddlePageHoldsTheNextFiveOrders()
+        {
+            list.PageIndex = 1;
+            WaitUntil(() => list.PageIndex == 1, "the second page of orders");
+
+            Assert.Equal(new[] { 43664, 43665, 43666, 43667, 43668 }, list.Orders.Select(o => o.SalesOrderID));
+            Assert.Equal(3, list.PageCount);
+            Assert.Empty(logged);
+        }
+
+        [Fact]
+        public void MovingBackToTheFirstPageLoadsItAgain()
+        {
+            list.PageIndex = 2;
+            WaitUntil(() => list.PageIndex == 2, "the third page of orders");
+
+            // The model still reports 2 here, so this waits for the first page to load again.
+            list.PageIndex = 0;
+            WaitUntil(() => list.PageIndex == 0, "the first page of orders again");
+
+            Assert.Equal(new[] { 43659, 43660, 43661, 43662, 43663 }, list.Orders.Select(o => o.SalesOrderID));
+            Assert.Equal("SO43659", list.Orders[0].SalesOrderNumber);
+            Assert.Equal(3, list.PageCount);
+            Assert.Empty(logged);
         }
 
         [Fact]
@@ -106,6 +137,35 @@
         }
 
         [Fact]
+        public void SelectingAnotherOrderReplacesTheDetails()
+        {
+            var first = list.Orders[0];
+            var second = list.Orders[1];
+
+            list.SelectedOrder = first;
+            Assert.Same(first, details.Model.Order);
+
+            list.SelectedOrder = second;
+            Assert.Same(second, details.Model.Order);
+            Assert.Equal("DetailsVisible", DetailsState);
+            Assert.Equal(1457.33m, details.Model.Order.TotalDue);
+        }
+
+        [Fact]
+        public void AnOrderFromALaterPageShowsInTheDetails()
+        {
+            list.PageIndex = 2;
+            WaitUntil(() => list.PageIndex == 2, "the third page of orders");
+
+            var order = list.Orders.Last();
+            list.SelectedOrder = order;
+
+            Assert.Same(order, details.Model.Order);
+            Assert.Equal(43670, details.Model.Order.SalesOrderID);
+            Assert.Equal("DetailsVisible", DetailsState);
+        }
+
+        [Fact]
         public void AFailedPageLoadIsLoggedAsAnErrorAndTheListKeepsItsOrders()
         {
             var orders = list.Orders;
@@ -113,7 +173,7 @@
             server.Dispose();
 
             list.PageIndex = 1;
-            WaitUntil(() => logged.Count > 0);
+            WaitUntil(() => logged.Count > 0, "the failed load to be logged");
 
             Assert.Equal(LoggingCategory.Error, logged.Single().Category);
             Assert.False(string.IsNullOrEmpty(logged.Single().Message));
